GetContentsInTab always works on the whole current space: it returns every matching block and every piece of text, wherever they sit. When a drawing holds several sheets side by side, there is no way to ask for just what belongs to one picked region. Let callers optionally give a region in world coordinates and choose whether items must touch it, lie wholly inside it, or have their middle in it. A region without usable size, such as a cancelled pick, must give an empty list. Calls that give no region must return what they do today.

GetContentsInTab takes an editor and a CTAB name, gathers the entities of the current space and keeps block references whose GetVisibilityName equals CTAB, together with every DBText and MText. Position plays no part in that. Two sheets drawn next to each other in one space therefore come back as one mixed list of ids, and the caller has to open the entities again to find out which ones belong to which sheet.

The neighbouring code already deals in regions: GetRegion produces an Extents3d, HasValue judges whether one is usable, and Trans moves one between coordinate systems. What is missing is the step from a region to the things inside it. GetContentsInTab is the natural home for that step, because it already has the entities open when it filters them and can read their bounds at that moment, before they are reduced to bare ids.

I make the region an optional nullable argument after CTAB. A null region means no filtering by place, so a call written with only CTAB compiles as before and goes through the same selection, the same block and text test and the same projection to ids. I prefer this to a second method with its own copy of the chain, since the two copies of the visibility rule would sooner or later drift apart.

One meaning of "inside" is not enough. AutoCAD users know window and crossing selection, and both are useful, but neither divides a row of sheets cleanly. A label that straddles the line between two sheets is found twice by crossing and not at all by window. For building a table of contents, each item should usually land on one sheet, so I add a third mode that looks at the middle of the item's bounds. The three choices live in a small enum, RegionMatch, because a boolean could not carry the third.

Take a region from 0,0 to 420,297 and a text whose bounds run from 400,10 to 440,15. Today that text is returned whatever region the caller has in mind. With the region and Crossing it is kept, since 400 is not beyond 420 and 440 is not short of 0. With Window it is dropped, because 440 is well past the right edge. With Center its middle is at 420,12.5, and x has to be strictly less than 420, so it is dropped as well.

That last result is deliberate. The Center test includes the lower and left edges and excludes the upper and right ones. The neighbouring region from 420,0 to 840,297 accepts the same middle point, because 420 is not less than its own left edge. With inclusive edges on both sides the text would be listed under both sheets, and with exclusive edges it would vanish from both. Regions that share an exact edge therefore split their contents without duplicates or gaps along that edge.

Window needs a little slack. A frame block picked corner to corner has bounds that should equal the region, but coordinates that have passed through snapping or a matrix can differ in their last digits, and a strict comparison would then reject the very frame that was picked. I allow 0.001 drawing units, the same figure HasValue uses as its default minimum side. A block running from -0.0004 to 420.0004 in X still counts as inside the example region, while one ending at 420.5 does not.

An unusable region is the case most likely to cause harm. GetRegion falls through to a zero box for a status it does not handle, and it returns zero extents for the GetText keyword as well. If the new argument treated such a box as "no region", cancelling a prompt would quietly select the whole tab. If it were simply compared, Crossing would pick up any item that happens to span the origin. Neither answers the question the caller asked.

So I test the region with HasValue first and return an empty list when it fails, before any selection is made. The all-zero box fails that test with the default limits, and so does a box only 0.0005 wide. Null remains the one way to ask for everything, which keeps the two intentions apart. I also record this beside GetRegion's fall-through comment, because that is where someone wondering what a cancelled pick leads to would look.

Bounds come from the entity's Bounds property, which is nullable. I use it rather than GeometricExtents because the latter throws for entities with nothing to measure, such as an empty text, and one such entity should not abort the whole collection. An item without bounds has no place to compare, so it is dropped when a region is given. Without a region its bounds are never read, so it stays in the list exactly as it does now.

Only X and Y are compared. HasValue judges width and height alone, and a region picked in plan says nothing useful about elevation. If Z counted, a text placed at elevation 5 would be missed by a flat region at 0 even though it visibly sits inside the frame. The enum's comment states this, so nobody has to infer it from the comparisons.

Coordinates still need some care from the caller. Bounds are in world coordinates, while a region may come from a prompt under a rotated user coordinate system; whether GetRegion's pick is already in world coordinates still has to be checked where the prompt is built. I do not convert inside GetContentsInTab, because it cannot know which system the box is in. Trans already does the mapping, so its comment now points to that use. For an angle such as 30 degrees the mapped box is larger than the picked one and may catch extra items near its corners.

The visibility test stays in a Where of its own and the region test follows in a second one. This keeps the existing precedence between the block condition and the text conditions untouched, and it means bounds are read only for items that have already qualified. For blocks, the bounds probably cover the nested geometry rather than just the insertion point, which is the right notion for frames but can make a block with stray geometry reach further than it looks.

Tests should first fix that a call without a region gives the same ids in the same order as before. Then, with the example region, they should check the straddling text under all three modes and confirm that under Center it belongs to the right-hand neighbour only. A zero box should yield an empty list even when an item spans the origin. A frame oversized by 0.0004 should pass Window and one oversized by 0.5 should fail. Finally, an item without bounds should be absent when a region is given and present when none is.

@@ -2,7 +2,8 @@
  * Prompt and geometry helpers for picking regions. GetRegion asks for a window, a keyword or a
  * GetText pick and reports which path was taken through its three ref strings. HasValue checks
  * that extents have a usable size. Trans maps extents through matrices. GetContentsInTab collects
- * blocks and text from the current space.
+ * blocks and text from the current space, either all of them or only those that belong to a given
+ * region in the sense of RegionMatch.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -40,10 +41,48 @@
 
 
 namespace AutoToc;
+/// <summary>
+/// How the bounds of an item must lie for the item to belong to a region. Only X and Y count, so
+/// an item at another elevation still belongs to the region it is seen in.
+/// </summary>
+internal enum RegionMatch
+{
+	/// <summary>Some part of the bounds lies in the region or on its edge.</summary>
+	Crossing,
+	/// <summary>The whole bounds lie in the region, with a slack of 0.001 on each side.</summary>
+	Window,
+	/// <summary>
+	/// The middle of the bounds lies in the region. The left and lower edges belong to the region,
+	/// the right and upper ones do not, so regions side by side never share an item.
+	/// </summary>
+	Center
+}
 internal static class cmdAssignRegions
 {
 	public static void DrawToc(this List<BlockToPlot> CurrentBLS)
 	{}
+	// A frame picked corner to corner can differ from its own bounds in the last digits. This is
+	// also the smallest side that HasValue accepts by default.
+	private const double WindowSlack = 0.001;
+	private static bool Touches(this Extents3d region, Extents3d item) =>
+		item.MinPoint.X <= region.MaxPoint.X && item.MaxPoint.X >= region.MinPoint.X &&
+		item.MinPoint.Y <= region.MaxPoint.Y && item.MaxPoint.Y >= region.MinPoint.Y;
+	private static bool Covers(this Extents3d region, Extents3d item) =>
+		item.MinPoint.X >= region.MinPoint.X - WindowSlack && item.MaxPoint.X <= region.MaxPoint.X + WindowSlack &&
+		item.MinPoint.Y >= region.MinPoint.Y - WindowSlack && item.MaxPoint.Y <= region.MaxPoint.Y + WindowSlack;
+	private static bool HoldsCenterOf(this Extents3d region, Extents3d item)
+	{
+		var x = (item.MinPoint.X + item.MaxPoint.X) / 2;
+		var y = (item.MinPoint.Y + item.MaxPoint.Y) / 2;
+		return x >= region.MinPoint.X && x < region.MaxPoint.X &&
+			y >= region.MinPoint.Y && y < region.MaxPoint.Y;
+	}
+	private static bool Matches(this Extents3d region, Extents3d item, RegionMatch match) => match switch
+	{
+		RegionMatch.Window => region.Covers(item),
+		RegionMatch.Center => region.HoldsCenterOf(item),
+		_ => region.Touches(item)
+	};
 	/// <summary>
 	/// Width and height must both lie in [min, max]. With the defaults, a box 0.0005 wide fails, an
 	/// all-zero box fails, and a box with MaxPoint left of or below MinPoint has a negative size
@@ -64,7 +103,8 @@
 			var prk = ed.KeyWordsIff3d(out var k1, out var p3, msg: mes1, additionalKeywords: "GetText");
 			// An empty k1 with status OK returns the picked p3. An empty k1 with the GetText
 			// keyword fills kw, value and tag and returns zero extents. Any other status falls
-			// through to the zero box.
+			// through to the zero box. GetContentsInTab takes either zero box as a region that
+			// holds nothing, so a cancelled pick never widens to the whole tab.
 			if (k1.Length == 0)
 			{
 				if (prk.Status == PromptStatus.OK)
@@ -100,7 +140,8 @@
 	/// two mixed corners at MinPoint.Z. It then rebuilds the box from their smallest and largest
 	/// coordinates. With no matrices the input comes back unchanged. For example, a box from 0,0 to
 	/// 2,1 turned 90 degrees about the origin gives X from -1 to 0 and Y from 0 to 2. Other angles
-	/// give the larger axis-aligned box around the turned one.
+	/// give the larger axis-aligned box around the turned one. A region held in another coordinate
+	/// system goes through here to reach the world coordinates that GetContentsInTab expects.
 	/// </summary>
 	public static Extents3d Trans(this Extents3d e3d, params Matrix3d[] m3ds)
 	{
@@ -124,15 +165,26 @@
 	/// Keeps the ids of block references whose GetVisibilityName equals CTAB, plus every DBText and
 	/// MText; all other entities are dropped. Because &amp;&amp; binds tighter than ||, the CTAB
 	/// test applies only to block references.
+	/// With a region, in world coordinates, only those of them that belong to it by the rule in
+	/// match are kept, and items without bounds are dropped. A region that fails HasValue, such as
+	/// the zero box from GetRegion, gives an empty list. Without a region, position is ignored.
 	/// </summary>
-	public static List<ObjectId> GetContentsInTab(this Editor ed, string CTAB) => ed
-		.GetSelectionForCurrentSpaceNoFrozenNoRegen()
-		.GetEntitiesForWritingInsideCurrentTab()
-		.Where(e =>
-			e is BlockReference br && br.GetVisibilityName() == CTAB ||
-			e is DBText || e is MText)
-		.Select(e => e.ObjectId)
-		.ToList();
+	public static List<ObjectId> GetContentsInTab(this Editor ed, string CTAB, Extents3d? region = null, RegionMatch match = RegionMatch.Crossing)
+	{
+		if (region is Extents3d picked && !picked.HasValue()) return new();
+		return ed
+			.GetSelectionForCurrentSpaceNoFrozenNoRegen()
+			.GetEntitiesForWritingInsideCurrentTab()
+			.Where(e =>
+				e is BlockReference br && br.GetVisibilityName() == CTAB ||
+				e is DBText || e is MText)
+			// Bounds is null for items with nothing to measure, where GeometricExtents would throw.
+			.Where(e =>
+				region is not Extents3d box ||
+				e.Bounds is Extents3d bounds && box.Matches(bounds, match))
+			.Select(e => e.ObjectId)
+			.ToList();
+	}
 
 	public static List<Entity> DrawTOC()
 	{
